The reward tests only cover a round's first win and a single tap on the double-coins button. Nothing checks what happens when an already-won round is played again, where the first-win gem bonus must not be paid twice and progress must not advance. Nothing checks that tapping double twice pays the coins only once. Both are easy ways to farm currency and should be covered.

The first test wins slot 2 of City Cup and checks the first-win payout: 150 XP, 110 coins, 2 gems and progress 1. It then taps DoubleClick once and expects the money to rise by exactly 110. The file handles a repeated tap elsewhere: the completion test taps OpenBox twice and expects the prize to count once. Doubling has no such check, although a second DoubleClick paying another 110 would be the same kind of leak. Likewise, no test wins a round that has already been won. The first-win bonus and the "Fights Completed" count are exactly the values a replay could inflate.

For the double, I pass "tap DoubleClick" twice in the same Do call and keep the assertion at money + 110. That follows the OpenBox pattern and keeps the test's flow unchanged. If the result screen hides the button after the first tap, the second tap probably does nothing harmful, because Do already tolerates taps that change nothing. Example: today one tap moves money from m to m + 110, and the test passes. With two taps, a build that pays each tap would give m + 220 and now fails. A build that pays once still gives m + 110.

For the replay I add a new test rather than stretching the first one, so each test keeps one story. It uses Round("", 2) and waits for ReturnToTournamentInfoScreen. It confirms that SaveData.Gems is 2 after the first win. It then drives the same taps that DoubleCoinsAfterALossPaysNothing uses to start a second fight, choosing PlayButtonPressed#2 and ButtonPressed#1 so the same round is played with Blaze again. After the second Fight it waits for the same result button and checks "Victory: Victory". It then checks that "GemText: x2" does not appear, that SaveData.Gems is still 2, that TournamentList[1].Progress is still 1, and that the info screen still reads "Fights Completed: 1/3". It ends on zero session errors, like the other tests.

I am deliberately not asserting the replay's XP or coin text, or Blaze's stored XP. A second win may level Blaze up or scale XP, and those amounts would tie the test to details beyond the edge case. The point is that the bonus and the progress are paid once. The assertion on the gem text is negative ("GemText: x2" absent) rather than absence of GemText altogether. The screen might show the label with a zero amount, and either way the 2-gem bonus must not reappear.

One assumption still has to be checked when it runs: that slot 2 stays playable after progress reaches 1. The first test only shows slot 1 becoming available. If slot 2 were switched off, the tap would do nothing, and the WaitFor would fail loudly rather than pass by accident. That is acceptable for a test meant to pin this behaviour down.

@@ -40,13 +40,35 @@
         Assert.Equal(1, Tournaments.Instance.TournamentList[1].Progress);
         Assert.Equal(2, SaveData.Gems);
         int money = SaveData.Money;
-        // Doubling after a win pays the 110 coins a second time.
-        play.Do("tap DoubleClick");
+        // Doubling after a win pays the 110 coins a second time, and only once: tapping it again
+        // must not pay a third time.
+        play.Do("tap DoubleClick", "tap DoubleClick");
         Assert.Equal(money + 110, SaveData.Money);
         string next = play.Do("tap ReturnToTournamentInfoScreen", "wait 1", "show");
         Assert.Contains("Fights Completed: 1/3", next);
         // Progress 1 makes slot 1 playable now.
         Assert.DoesNotContain("PlayButtonPressed#1 (off)", next);
+        Assert.Equal(0, play.Session.Errors);
+    }
+
+    [Fact]
+    public void ReplayingAWonRoundPaysNoSecondFirstWinBonusAndKeepsProgress()
+    {
+        // Wins slot 2 of City Cup, then plays the same round again with Blaze. Only the first win
+        // pays the gem bonus, and the repeat win does not count as another completed fight.
+        var play = Round("", 2);
+        Assert.True(play.WaitFor("ReturnToTournamentInfoScreen"));
+        Assert.Equal(2, SaveData.Gems);
+        play.Do("tap ReturnToTournamentInfoScreen", "wait 1", "tap PlayButtonPressed#2", "tap ButtonPressed#1", "tap SmashPressed", "wait 4");
+        play.Fight();
+        Assert.True(play.WaitFor("ReturnToTournamentInfoScreen"));
+        string again = play.Do("show");
+        Assert.Contains("Victory: Victory", again);
+        Assert.DoesNotContain("GemText: x2", again);
+        Assert.Equal(2, SaveData.Gems);
+        Assert.Equal(1, Tournaments.Instance.TournamentList[1].Progress);
+        string info = play.Do("tap ReturnToTournamentInfoScreen", "wait 1", "show");
+        Assert.Contains("Fights Completed: 1/3", info);
         Assert.Equal(0, play.Session.Errors);
     }
 
